Weapon switching on a keyboard works only through the number keys 1 to 4. There is no way to step to the next or previous weapon with a single key, and no parameterless message that an on-screen button could use to do the same. Players on desktop have to reach for the number row in the middle of a fight. I want two configurable keys that step backward and forward through the four weapon slots, wrapping at both ends and moving one slot per press rather than once per frame. Each key should be possible to turn off, and on-screen buttons should be able to trigger the same step.

Today the keyboard section of Update checks Input.GetKey for "1" to "4" and calls SwitchWeapon1 to SwitchWeapon4. Each of those four methods repeats the same body with different constants. It returns early while paused, copies repeatBtn from the slot's WeaponController into buttonScript.repeat, moves flashButton onto that slot's button with a 0.02 offset on x and z, stores currentWeapon and calls SelectWeapon. The only way to pick a weapon is to name it. Nothing reacts to "the weapon after this one", so a player has to know which number key holds which gun.

What cycling needs is to switch by index, and the existing methods cannot do that. The index sits as a literal inside each one, and so does the matching button transform, from weapon1Button to weapon4Button. I could write a cycle method that computes the next index and then switches over it to call SwitchWeapon1 to SwitchWeapon4. That would leave four near-identical bodies next to a fifth piece of code that only maps numbers back onto them. I prefer to pull the shared body into a single index-based method, SwitchWeaponTo. The four existing methods become one-line wrappers around it. A small helper, WeaponButton, maps an index onto the right button transform.

The wrappers have to stay. Their names are almost certainly the targets of UIButtonMessage components on the weapon buttons, since this class drives its UI through message names, and Start calls SwitchWeapon1 directly. Start's comment says SwitchWeapon1 returns early while paused, and that stays true because the paused check moves into SwitchWeaponTo unchanged. The order is also unchanged: repeat setting first, then the highlight, then currentWeapon, then SelectWeapon.

For the cycle itself I add CycleWeapon(int step). It computes the target as ((currentWeapon + step) % weaponSlotCount + weaponSlotCount) % weaponSlotCount. The double modulo is there because C# keeps the sign of the dividend, so -1 % 4 is -1, not 3. With currentWeapon 0 and step -1 this gives ((-1 % 4) + 4) % 4 = 3, which is slot 4 and weapon4Button. With currentWeapon 3 and step 1 it gives (4 % 4 + 4) % 4 = 0. The slot count is a private constant of 4 and not InitiatePlayer.WeaponSum. Only four slots have a button, a switch method and a highlight position, and the number keys also stop at 4. Tying the cycle to WeaponSum could step into an index that has no button to put flashButton on.

CycleWeapon checks paused itself. Update already returns early while paused, or after a stage clear, before it reaches the keyboard block. The parameterless PreviousWeapon and NextWeapon methods, though, can arrive by message at any time, for example from a UI button while the game-over menu is up. Inside, SwitchWeaponTo also checks paused, so the explicit check in CycleWeapon is mainly there to keep the intent readable. The result is the same either way: nothing changes while paused.

The keys are two public KeyCode fields, previousWeaponKey and nextWeaponKey, with defaults of Q and E. They sit next to the existing keyboard bindings: "k" for fire, and the Horizontal axis, which by default is A/D and the arrows, so Q and E do not collide. KeyCode fields show up as dropdowns in the inspector, so a designer can rebind them without touching code. Setting either one to KeyCode.None turns it off. I check that case explicitly instead of relying on how Input.GetKeyDown treats None.

Unlike the number keys, the cycle keys use GetKeyDown, not GetKey. The existing comment already notes that GetKey is true every frame while a key is held, so holding "2" reruns SwitchWeapon2 and SelectWeapon every frame. For an absolute selection that is wasteful but harmless, because the result is the same each frame. For a relative step it would be a real bug: holding E for ten frames would advance ten slots and land on an effectively random weapon. With GetKeyDown, holding E for ten frames from slot 0 moves to slot 1 once and stays there. I leave the number keys on GetKey because changing them is not part of this task.

There is one interaction with the number keys. The cycle checks sit after them in Update. If "1" is held and E is pressed in the same frame, the number key selects slot 0 and then the cycle moves to slot 1. On the next frame the held "1" selects slot 0 again. So a held number key wins from the following frame on. That seems acceptable, since pressing both at once is not a real use case, and I keep the new checks after the number keys so that the earlier behaviour of the number keys is untouched.

On touch devices nothing changes: OnLeftButtonPressed and OnRightButtonPressed are not involved, and the on-screen weapon buttons keep calling the numbered methods. The new PreviousWeapon and NextWeapon give a UIButtonMessage target that needs no argument. That matters because SendMessage-based button scripts usually call a method by name without a parameter, so CycleWeapon(int) could not be wired directly.

SelectWeapon already calls OverheatOff and shows only the chosen index, so cycling away from an overheated weapon behaves exactly like pressing a number key today. The overheat marker is lifted away and the other meshes and laser sights are hidden. I do not add any extra overheat handling in the cycle path. The icon script probably decides on its own when switching is allowed during overheat, and the keyboard number keys bypass it already, so the cycle keys match the existing keyboard behaviour.

WeaponButton returns weapon1Button to weapon3Button for indices 0 to 2 and weapon4Button for anything else. Every caller passes 0 to 3: the four wrappers pass constants and CycleWeapon's modulo keeps its result in range. The default branch is therefore only ever hit with 3, and it avoids a null return that would throw on .position.

Callers elsewhere keep what they get. currentWeapon is still an int set to the chosen slot, which the icon and rocket scripts read. playerWeapons is untouched. The test scene assigns only existing public fields, and the new KeyCode fields have defaults, so it needs nothing new. The header comment gains a sentence about the cycle keys so the file's overview stays accurate.

A test should cover these points. Starting at slot 0, one next-step selects slot 1 and moves flashButton onto weapon2Button plus the offset. One previous-step from slot 0 lands on slot 3. One next-step from slot 3 lands on slot 0. While paused, a next-step leaves currentWeapon unchanged. A key set to KeyCode.None never cycles. The switch path should also be pinned for SwitchWeapon1 to SwitchWeapon4, checking that each still sets buttonScript.repeat from its own WeaponController, so the extraction of the shared body is covered.

@@ -6,7 +6,9 @@
  * clears that pause. While unpaused, Update turns input into GoLeft and GoRight calls, which fill
  * movement; LateUpdate then copies it into playerVelocity and picks the idle animation. Other
  * components are driven through SendMessage and BroadcastMessage, so receivers are matched by
- * method name only.
+ * method name only. Besides the number keys, two inspector keys step backward and forward through
+ * the four weapon slots, wrapping at both ends, and PreviousWeapon and NextWeapon expose the same
+ * step to on-screen buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	public float normalSpeed = 2.5f;
 	public float hurtSpeed = 1.5f;
 	public Transform[] playerWeapons;
+	// Keys that step to the previous or next weapon slot, wrapping around. KeyCode.None turns a
+	// key off.
+	public KeyCode previousWeaponKey = KeyCode.Q;
+	public KeyCode nextWeaponKey = KeyCode.E;
 	public UISlider healthBar;
 	public GameObject GameOverMenu;
 	public GameObject StageClearMenu;
@@ -47,6 +53,8 @@
 	private Transform weapon2Button;
 	private Transform weapon3Button;
 	private Transform weapon4Button;
+	// Number of weapon slots that have a button and a switch method; cycling wraps at this count.
+	private const int weaponSlotCount = 4;
 	private Transform flashButton;
 	private Transform middlePoint;
 	private Transform directionRange;
@@ -238,6 +246,14 @@
 		}
 		if(Input.GetKey("4")){
 			SwitchWeapon4();
+		}
+		// The cycle keys use GetKeyDown, so holding one steps a single slot instead of one slot
+		// per frame. A number key held at the same time wins again from the next frame.
+		if(previousWeaponKey != KeyCode.None && Input.GetKeyDown(previousWeaponKey)){
+			PreviousWeapon();
+		}
+		if(nextWeaponKey != KeyCode.None && Input.GetKeyDown(nextWeaponKey)){
+			NextWeapon();
 		}
 		//--- Keyboard End ---
 		
@@ -418,62 +434,73 @@
 	}
 	
 	void SwitchWeapon1 () {
+		SwitchWeaponTo (0);
+	}
+
+	void SwitchWeapon2 () {
+		SwitchWeaponTo (1);
+	}
+
+	void SwitchWeapon3 () {
+		SwitchWeaponTo (2);
+	}
+	
+	void SwitchWeapon4 () {
+		SwitchWeaponTo (3);
+	}
+
+	/// <summary>
+	/// Shared body of the four switch methods. Does nothing while paused.
+	/// </summary>
+	void SwitchWeaponTo (int index) {
 		if(paused){
 			return;
 		}
 		//Setting up fire button properties
-		WeaponController tempController = playerWeapons[0].GetChild(0).GetComponent<WeaponController>();
+		WeaponController tempController = playerWeapons[index].GetChild(0).GetComponent<WeaponController>();
 		// The fire button takes this weapon's repeat setting, and the highlight moves to its
 		// button, offset by 0.02 on x and z.
 		buttonScript.repeat = tempController.repeatBtn;
-		flashButton.position = weapon1Button.position + new Vector3(0.02f, 0f, 0.02f);
+		flashButton.position = WeaponButton(index).position + new Vector3(0.02f, 0f, 0.02f);
 		//Set current weapon
-		currentWeapon = 0;
-		
-		SelectWeapon (0);
-	}
-
-	void SwitchWeapon2 () {
+		currentWeapon = index;
+		
+		SelectWeapon (index);
+	}
+
+	// Slot 0 to 2 map to the first three buttons; 3 and anything else map to the fourth.
+	Transform WeaponButton (int index) {
+		switch(index){
+		case 0:
+			return weapon1Button;
+		case 1:
+			return weapon2Button;
+		case 2:
+			return weapon3Button;
+		default:
+			return weapon4Button;
+		}
+	}
+
+	/// <summary>
+	/// Moves step slots from the current weapon, wrapping at both ends, so -1 from slot 0 gives
+	/// slot 3 and 1 from slot 3 gives slot 0. Does nothing while paused.
+	/// </summary>
+	void CycleWeapon (int step) {
 		if(paused){
 			return;
 		}
-		//Setting up fire button properties
-		WeaponController tempController = playerWeapons[1].GetChild(0).GetComponent<WeaponController>();
-		buttonScript.repeat = tempController.repeatBtn;
-		flashButton.position = weapon2Button.position + new Vector3(0.02f, 0f, 0.02f);
-		//Set current weapon
-		currentWeapon = 1;
-		
-		SelectWeapon (1);
-		
-	}
-	void SwitchWeapon3 () {
-		if(paused){
-			return;
-		}
-		//Setting up fire button properties
-		WeaponController tempController = playerWeapons[2].GetChild(0).GetComponent<WeaponController>();
-		buttonScript.repeat = tempController.repeatBtn;
-		flashButton.position = weapon3Button.position + new Vector3(0.02f, 0f, 0.02f);
-		//Set current weapon
-		currentWeapon = 2;
-		
-		SelectWeapon (2);
-	}
-	
-	void SwitchWeapon4 () {
-		if(paused){
-			return;
-		}
-		//Setting up fire button properties
-		WeaponController tempController = playerWeapons[3].GetChild(0).GetComponent<WeaponController>();
-		buttonScript.repeat = tempController.repeatBtn;
-		flashButton.position = weapon4Button.position + new Vector3(0.02f, 0f, 0.02f);
-
-		//Set current weapon
-		currentWeapon = 3;
-		
-		SelectWeapon (3);
+		int next = ((currentWeapon + step) % weaponSlotCount + weaponSlotCount) % weaponSlotCount;
+		SwitchWeaponTo (next);
+	}
+
+	// Parameterless forms so on-screen buttons can send them by name.
+	void PreviousWeapon () {
+		CycleWeapon (-1);
+	}
+
+	void NextWeapon () {
+		CycleWeapon (1);
 	}
 
 	void ApplyDamage (float damage) {
